The surrounding sphere can only be drawn on every pixel it covers, and each of those pixels has its stencil value overwritten. It therefore has to go first in a frame. It cannot fill just the background left around marked geometry, or just a marked area such as a window.

Please let callers also draw the surrounding only on pixels that already hold a stencil value they choose. That draw should leave all other pixels alone, keep the stencil contents as they are, and put the device states back afterwards. Existing draw calls must behave exactly as today.

The surrounding has one way of being drawn. draw takes a stencil value, pushRenderStates turns the stencil on with StencilFunction set to Always and StencilPass set to Replace, and the value ends up in ReferenceStencil. The stencil is therefore used purely as an output: the sphere stamps its value on each pixel it covers and never asks what was there before.

That is fine for a backdrop that opens the frame. Player, MenuState and PauseState all call draw(gameTime, 0), which fits that use. It is no help once something has already been marked in the stencil buffer. A caller who wants the environment only in the gaps around marked geometry, or only inside a marked opening, gets it everywhere, and the marks are lost too.

Take a pixel whose stencil value is 3. With draw(gameTime, 0) the Always function lets it through, the environment colour lands on it and Replace turns the 3 into 0. A pixel holding 0 is painted as well and stays 0. After the call the two can no longer be told apart, so a caller cannot repair the picture with a later stencil pass.

What I want is a second kind of draw in which the given value is a condition. The pass states become Equal for the function and Keep for the operation, with the same ReferenceStencil assignment supplying the value to compare against. Asking for value 1, a pixel holding 1 is painted and still holds 1 afterwards, while pixels holding 0 or 3 are neither painted nor altered. Asking for the value the buffer was cleared to gives the background case, so one equality test serves both needs.

I considered exposing a CompareFunction argument on the existing method. It would hand every caller a raw device setting, and with Replace still active a test such as NotEqual would go on destroying the marks it had just read. The device also has a single reference value, shared by the comparison and by Replace, so testing for one value while stamping an unrelated one does not fit this setup. A separately named method with a fixed meaning is clearer: drawWhereStencil paints where the value matches and writes nothing to the stencil.

The comparison brings in states that the Always path never depended on. StencilFail is irrelevant while the function is Always, because nothing fails. With Equal it is applied to every rejected pixel, so a leftover Zero or Increment from an earlier pass would corrupt exactly the pixels we promise not to touch. It has to be Keep for this draw.

StencilMask matters for the same reason. The device applies it to both the reference and the stored value before comparing them. If earlier code left it at 0, a stored 5 and a reference of 1 both reduce to 0 and the sphere appears everywhere. Setting it to int.MaxValue makes all bits of an ordinary stencil buffer count.

The third is TwoSidedStencilMode. The sphere is drawn with culling off, and with two-sided stencilling on, faces of one winding take their function and operations from a separate set of states. The Equal test could then be skipped for the very faces the camera sees from inside. Turning the mode off for the conditional draw makes the single set of states apply to all faces.

All three need to be captured and restored next to the existing ones, otherwise a draw meant to be self-contained would leak settings into whatever renders next. I capture them in both modes and change them only in the conditional one. popRenderStates then needs no knowledge of which mode was used: after an ordinary draw it writes back the values already there. The ordinary branch keeps Always and Replace, so draw(gameTime, 0) still paints every covered pixel and stamps 0. I am leaving the three extra states alone in that branch on purpose, since existing calls should see no difference at all.

To avoid two copies of the positioning and drawing, both public methods go through one private render method that takes a flag and passes it to pushRenderStates. The sphere is still centred on the parent's position only, whichever way it is drawn. The signature of draw does not change, so its callers compile as before. The comment at the top of the class describes draw alone and should mention the new behaviour.

There are limits worth stating in the summary of the new method. Only the stencil decides what is covered, because the depth test passes in both modes, so geometry that was drawn without a mark will be painted over if its pixels hold the requested value. The caller is responsible for marking what must survive. One thing still has to be checked: the effect probably does not set stencil states in its own passes, but if it did, those would override the ones chosen here.

A test needs a device with a stencil buffer. It should fill regions with 0, 1 and 3, ask for 1, and confirm that only the middle region changes colour and that all three stencil values survive. Running it with StencilFail at Zero, StencilMask at 0 and two-sided mode on beforehand would pin down the less obvious states, along with a check that they hold those same values afterwards. A companion case should call draw with 0 and confirm that every covered pixel is painted and ends at 0.

@@ -2,8 +2,9 @@
  * Draws a cube-mapped sphere around the parent node. The constructor builds the sphere and
  * attaches an effect fed with global values and the cube map. It then assigns that effect to the
  * mesh. draw recentres the sphere on the parent and renders it between pushRenderStates and
- * popRenderStates. The saved device states live in fields, so each push must be matched by a pop
- * before the next push.
+ * popRenderStates. drawWhereStencil does the same, but only touches the pixels that already hold
+ * a given stencil value, and leaves the stencil buffer as it found it. The saved device states
+ * live in fields, so each push must be matched by a pop before the next push.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,9 @@
         private CompareFunction currentStencilCompareFunction;
         private StencilOperation currentStencilOperation;
         private int currentReferenceStencil;
+        private StencilOperation currentStencilFail;
+        private int currentStencilMask;
+        private bool currentTwoSidedStencilMode;
 
 
         public BCSuroundingBox(GraphicsDevice device, BCNode parent,TextureCube cubeMap)
@@ -66,7 +70,13 @@
             sphere.visit(visitor);
         }
 
-        private void pushRenderStates(GraphicsDevice device, int stencilRefValue)
+        /// <summary>
+        /// Saves the device states and sets the ones the sphere needs. When
+        /// onlyWhereStencilMatches is true, stencilRefValue is the value a pixel must already hold
+        /// to be drawn; otherwise it is the value written to each pixel the sphere covers. Culling
+        /// is off and the depth test always passes in both cases.
+        /// </summary>
+        private void pushRenderStates(GraphicsDevice device, int stencilRefValue, bool onlyWhereStencilMatches)
         {
             currentCullMode = device.RenderState.CullMode;
             // Culling is off, so the faces draw whichever side of them the camera is on.
@@ -81,12 +91,29 @@
             device.RenderState.StencilEnable = true;
 
             currentStencilCompareFunction = device.RenderState.StencilFunction;
-            device.RenderState.StencilFunction = CompareFunction.Always;
+            currentStencilOperation = device.RenderState.StencilPass;
+            currentStencilFail = device.RenderState.StencilFail;
+            currentStencilMask = device.RenderState.StencilMask;
+            currentTwoSidedStencilMode = device.RenderState.TwoSidedStencilMode;
 
-            currentStencilOperation = device.RenderState.StencilPass;
-            // The stencil test always passes and Replace runs on pass, so each pixel the sphere
-            // covers gets stencilRefValue written to the stencil buffer.
-            device.RenderState.StencilPass = StencilOperation.Replace;
+            if (onlyWhereStencilMatches)
+            {
+                // Only pixels holding stencilRefValue pass. Keep on both pass and fail leaves the
+                // stencil buffer unchanged.
+                device.RenderState.StencilFunction = CompareFunction.Equal;
+                device.RenderState.StencilPass = StencilOperation.Keep;
+                device.RenderState.StencilFail = StencilOperation.Keep;
+                // Compare all the bits, and use the same test for faces of either winding.
+                device.RenderState.StencilMask = int.MaxValue;
+                device.RenderState.TwoSidedStencilMode = false;
+            }
+            else
+            {
+                // The stencil test always passes and Replace runs on pass, so each pixel the
+                // sphere covers gets stencilRefValue written to the stencil buffer.
+                device.RenderState.StencilFunction = CompareFunction.Always;
+                device.RenderState.StencilPass = StencilOperation.Replace;
+            }
 
             currentReferenceStencil = device.RenderState.ReferenceStencil;
             device.RenderState.ReferenceStencil = stencilRefValue;
@@ -100,11 +127,33 @@
             device.RenderState.StencilFunction = currentStencilCompareFunction;
             device.RenderState.StencilPass = currentStencilOperation;
             device.RenderState.ReferenceStencil = currentReferenceStencil;
+            device.RenderState.StencilFail = currentStencilFail;
+            device.RenderState.StencilMask = currentStencilMask;
+            device.RenderState.TwoSidedStencilMode = currentTwoSidedStencilMode;
         }
 
+        /// <summary>
+        /// Draws the sphere on every pixel it covers and writes stencilRefValue to the stencil
+        /// buffer there.
+        /// </summary>
         public void draw(GameTime time, int stencilRefValue)
         {
-            pushRenderStates(device, stencilRefValue);
+            render(time, stencilRefValue, false);
+        }
+
+        /// <summary>
+        /// Draws the sphere only on the pixels whose stencil value equals stencilValue. The
+        /// stencil buffer is not changed. Depth is not considered, so anything that must stay
+        /// visible has to be marked with another stencil value beforehand.
+        /// </summary>
+        public void drawWhereStencil(GameTime time, int stencilValue)
+        {
+            render(time, stencilValue, true);
+        }
+
+        private void render(GameTime time, int stencilRefValue, bool onlyWhereStencilMatches)
+        {
+            pushRenderStates(device, stencilRefValue, onlyWhereStencilMatches);
             
             // Only the parent's position is used, so the sphere follows the parent without taking
             // its rotation or scale.
